A sync request captures the entity's SQL or JSON once, when it is constructed. If the row changes while the request is still waiting to go out, the only option is to build a second request. That gives a new Id and CreatedOn and leaves the stale one behind, so the same row can be queued twice with different contents.

It should be possible to refresh an existing request from the current state of its own row. The request keeps its identity, type, routing and urgency, and records when it was refreshed. Passing an entity that is not the row the request was built for must fail loudly instead of silently retargeting the request.

Today the entity constructor does all of the entity-dependent work inline. It reads the runtime type name into ModelTypeName, copies SyncId into RowSyncId and calls entity.ToQuery(tableName, requestType) to fill Query. It then uses the ILocal/ISpecific check to pick EntityType. The doc comment above it is blunt about the consequence: after the entity changes, a new request is needed to carry the new values. A caller that already holds a pending request for a row and sees the row change has two bad choices. It can send the stale Query, or it can construct another SyncRequest. The second request gets a fresh Id from its initializer and a fresh CreatedOn from DateTime.Now, and nothing ties it to the first one.

The copy constructor and CopyData do not help here. CopyData takes Query over verbatim from another request, so it only moves whatever was captured earlier. Neither path goes back to the entity.

What I want is a method on the request itself that rebuilds the entity-derived fields from the current entity and leaves everything else alone. The natural cut runs along what the constructor already does. One part stores caller-supplied routing: TableName, Type, SenderId, TargetId, UserId, Urgency. The other part derives data from the entity: ModelTypeName, RowSyncId, Query, EntityType. I will move the second part into a private ApplyEntity(entity, requestType, tableName). The constructor and the new RefreshFrom will both call it, so the query building and the interface classification live in one place and cannot drift apart.

One detail in the classification matters once it runs twice. In the constructor an entity implementing neither ILocal nor ISpecific "keeps the default EntityType", because nothing assigns the property. In a refresh, doing nothing would instead keep whatever value the request already holds. ApplyEntity therefore gets an explicit else branch that assigns default. For the constructor this is the same value it had before. For a refresh it makes the outcome depend only on the entity, which is what the method promises. ILocal stays first in the chain, so an entity implementing both still counts as Local. I will carry the existing comment over with its wording adjusted to say "gets" instead of "keeps".

RefreshFrom must not be able to retarget a request. I will add a public CanRefreshFrom(entity). It returns true only when the entity is non-null, the request has a TableName (the query cannot be rebuilt without one), the entity's runtime type name equals ModelTypeName, and entity.SyncId equals RowSyncId. RefreshFrom throws ArgumentNullException for a null entity. If CanRefreshFrom is false it throws InvalidOperationException, with a message naming the request Id and both the expected and the given type and row. Otherwise it calls ApplyEntity with the request's own Type and TableName and sets UpdatedOn to DateTime.Now. Exposing the check as its own method lets a queue test candidates without catching exceptions.

I considered simpler alternatives. One is to make Query a computed property that calls ToQuery on a stored entity reference. That cannot work: the class is an EF entity mapped to the SyncRequests table, Query is a stored column, and requests loaded from the database have no entity behind them. Another is to let RefreshFrom accept a new RequestType or table name. That would blur refreshing with retargeting. The caller can already construct a new request when the kind of operation changes, so RefreshFrom always reuses the stored Type.

RefreshFrom leaves Status and Message untouched, as CopyData does for those fields. Whether a refreshed request should be re-sent, or whether a previous error message still applies, is the caller's decision. I do not know the RequestStatus members well enough to pick one here anyway. Id, CreatedOn, SenderId, TargetId, UserId and Urgency are also left alone, since those describe who asked and how urgently, not what the row contains. No new columns are introduced. The table keeps its existing fields, and UpdatedOn is an existing nullable column that now gets a documented use. I will add a short summary on UpdatedOn saying refreshes set it, without claiming they are the only writers. I will also note on RowSyncId that, together with ModelTypeName, it decides which entity a refresh may come from.

A worked example. An Account with SyncId "abc" gives new SyncRequest(account, RequestType.Insert, "account", "pharmacy-1"). The request has ModelTypeName "Account", RowSyncId "abc", TableName "account", and Query set to whatever ToQuery("account", Insert) produced at that moment. Suppose the account's name then changes before sending. Today the stored Query still carries the old name, and the only fix is a second request with a different Id. After the change, request.RefreshFrom(account) sets Query to ToQuery("account", Insert) over the new values. Id and CreatedOn are unchanged, UpdatedOn becomes the current time, and EntityType is re-derived as Local, as the existing test expects for this entity. Calling RefreshFrom with a different Account whose SyncId is "xyz" throws InvalidOperationException, because RowSyncId "abc" does not match. A request built with the parameterless constructor and no TableName fails CanRefreshFrom because its TableName is null.

Constructor callers see no difference. The routing properties are assigned exactly as before. ApplyEntity assigns ModelTypeName, RowSyncId and Query in the same way and with the same inputs, and EntityType ends with the same value in every case. Tests that build a request and execute its Query, or deserialize a Callback Query and compare SyncId, get identical strings. The order of assignments inside the constructor shifts slightly, but ToQuery is called on the entity and never reads the request, so the order has no observable effect.

Tests should pin down several cases. A refresh after mutating the entity changes Query and keeps Id and CreatedOn. UpdatedOn goes from null to a value. A Callback request refreshed from a modified entity deserializes to the new values. A mismatched SyncId, a mismatched type name, a missing TableName and a null entity are each rejected, with ArgumentNullException for the null. An entity implementing neither interface ends at the default EntityType even if the property was set to something else beforehand.

@@ -21,39 +21,28 @@
         }
 
         /// <summary>
-        /// Query is built here from the entity's current values. After the entity changes, a new
-        /// request is needed to carry them.
+        /// Query is built here from the entity's current values. After the entity changes, the
+        /// request can be brought up to date with RefreshFrom instead of building a new one.
         /// </summary>
         public SyncRequest(ISynchronizable entity, RequestType requestType, string tableName, string senderId, string? targetId = null, string? userId = null, int urgency = 0)
         {
-            var entityType = entity.GetType();
             TableName = tableName;
-            ModelTypeName = entityType.Name;
-            RowSyncId = entity.SyncId;
-            
             Type = requestType;
             SenderId = senderId;
             TargetId = targetId;
             UserId = userId;
-            Query = entity.ToQuery(tableName, requestType);
             Urgency = urgency;
 
-            // ILocal is tested first, so an entity implementing both interfaces counts as Local.
-            // One implementing neither keeps the default EntityType.
-            if (entity is ILocal)
-            {
-                EntityType = EntityType.Local;
-            }
-            else if (entity is ISpecific)
-            {
-                EntityType = EntityType.Specific;
-            }
+            ApplyEntity(entity, requestType, tableName);
         }
 
         public string? TableName { get; set; }
 
         public string ModelTypeName { get; set; }
 
+        /// <summary>
+        /// Together with ModelTypeName, decides which entity RefreshFrom accepts.
+        /// </summary>
         public string? RowSyncId { get; set; }
 
         public string? SenderId { get; set; }
@@ -72,6 +61,9 @@
 
         public string? UserId { get; set; }
 
+        /// <summary>
+        /// Set to the current time whenever the request is refreshed from its entity.
+        /// </summary>
         public DateTime? UpdatedOn { get; set; }
 
         public EntityType EntityType { get; set; }
@@ -95,6 +87,62 @@
             EntityType = syncRequest.EntityType;
         }
 
+        /// <summary>
+        /// Whether the entity is the row this request was built for: same model type and same
+        /// SyncId. A request without a table name cannot be rebuilt.
+        /// </summary>
+        public bool CanRefreshFrom(ISynchronizable entity)
+        {
+            return entity != null
+                && TableName != null
+                && entity.GetType().Name == ModelTypeName
+                && entity.SyncId == RowSyncId;
+        }
+
+        /// <summary>
+        /// Rebuilds Query and EntityType from the entity's current values and sets UpdatedOn.
+        /// Id, CreatedOn, Type, TableName, sender, target, urgency, user, status and message are
+        /// left as they are.
+        /// </summary>
+        public void RefreshFrom(ISynchronizable entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            if (!CanRefreshFrom(entity))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot refresh request {Id} for {ModelTypeName} row {RowSyncId} from {entity.GetType().Name} row {entity.SyncId}.");
+            }
+
+            ApplyEntity(entity, Type, TableName!);
+            UpdatedOn = DateTime.Now;
+        }
+
+        private void ApplyEntity(ISynchronizable entity, RequestType requestType, string tableName)
+        {
+            ModelTypeName = entity.GetType().Name;
+            RowSyncId = entity.SyncId;
+            Query = entity.ToQuery(tableName, requestType);
+
+            // ILocal is tested first, so an entity implementing both interfaces counts as Local.
+            // One implementing neither gets the default EntityType.
+            if (entity is ILocal)
+            {
+                EntityType = EntityType.Local;
+            }
+            else if (entity is ISpecific)
+            {
+                EntityType = EntityType.Specific;
+            }
+            else
+            {
+                EntityType = default;
+            }
+        }
+
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<SyncRequest>(entity =>
